Diagnosing a blank shipment history from the log is hard: the null-shipment error does not say which parcel was asked for, and a shipment with no stored events leaves no trace at all. Make the log explain each empty history, without changing what is returned.

GetShipmentEventsAsync can hand back an empty list for three reasons, and the log does not separate them well. With a null shipment it writes a fixed sentence, although trackingNumber is the only clue to the request at that point. With no matching PPLShipment it logs the shipment ID but not the tracking number. When the row exists and the event query finds nothing, the result is returned directly and nothing is written, so a parcel with no stored events looks the same as a lookup that was never made.

I add the tracking number to both existing errors and keep their present wording at the front, so a log search on that text should still match. For the third case I hold the query result in a local, check its count, and log before returning the same list. That entry is informational, not an error, because a new shipment probably has no events for a while. Throwing or returning null would make the gap louder, but it would alter what callers get, and they have done nothing wrong.

Take a null shipment with tracking number 40012345. Today the message ends at "shipment is null."; afterwards it continues with "Tracking number: '40012345'". Take shipment 15 linked to PPLShipment 7 with no events: today there is no entry, and afterwards one names 15, 7 and the tracking number. The argument may be null or empty, so I put quotes around it; a missing number then shows as '' instead of vanishing at the end of the sentence.

The cost is one information entry each time an empty history is requested, which seems acceptable since the two error paths already write on every call. Tests should pin down that each empty path logs once at its own level with the identifiers, that a shipment with events logs nothing, and that the returned events keep their CreatedOnUtc order and field values.

@@ -52,7 +52,7 @@
         {
             // Without a shipment there is no ID to look up, so the failure is logged and an empty
             // list is returned rather than throwing; every path here returns a list.
-            await _logger.ErrorAsync("PPL: Failed to fetch shipment events, shipment is null.");
+            await _logger.ErrorAsync($"PPL: Failed to fetch shipment events, shipment is null. Tracking number: '{trackingNumber}'");
             return new List<ShipmentStatusEvent>();
         }
 
@@ -61,11 +61,11 @@
         var pplShipment = await _pplShipmentRepository.Table.Where(d => d.ShipmentId == shipment.Id).FirstOrDefaultAsync();
         if (pplShipment == null)
         {
-            await _logger.ErrorAsync($"PPL: Failed to fetch shipment events, could not find PPLShipment with nopcommerce ShipmentID: {shipment.Id}");
+            await _logger.ErrorAsync($"PPL: Failed to fetch shipment events, could not find PPLShipment with nopcommerce ShipmentID: {shipment.Id}, tracking number: '{trackingNumber}'");
             return new List<ShipmentStatusEvent>();
         }
         // Get PPL shipment events from DB
-        return await _pplShipmentEventRepository.Table.Where(e => e.NopShipmentId == (pplShipment.ShipmentId??shipment.Id)).OrderBy(e => e.CreatedOnUtc).Select(e => new ShipmentStatusEvent
+        var shipmentEvents = await _pplShipmentEventRepository.Table.Where(e => e.NopShipmentId == (pplShipment.ShipmentId??shipment.Id)).OrderBy(e => e.CreatedOnUtc).Select(e => new ShipmentStatusEvent
         {
             EventName = e.EventDesc,
             Status = e.StatusCode,
@@ -73,5 +73,15 @@
             Date = e.CreatedOnUtc,
             CountryCode = pplShipment.Country
         }).ToListAsync();
+
+        // A linked shipment without stored events can be perfectly normal (e.g. just created), so
+        // this is information rather than an error. It tells an empty history apart from a failed
+        // lookup.
+        if (shipmentEvents.Count == 0)
+        {
+            await _logger.InformationAsync($"PPL: No shipment events stored for nopcommerce ShipmentID: {shipment.Id}, PPLShipment ID: {pplShipment.Id}, tracking number: '{trackingNumber}'");
+        }
+
+        return shipmentEvents;
     }
 }
